The pipe-server helper can only wait for one thing, the line saying the server is waiting for clients. Once a test has connected, it has no good way to wait for anything else the server prints, such as a message logged after a request is handled. The only option is to poll `Output` in a loop with a sleep, which is slow and fragile.

Tests should be able to call `WaitForLineAsync` with a line prefix and a timeout. It should report whether a matching line has appeared, including lines printed before the call, without polling and without hanging past the timeout.

Today the server's stdout and stderr both feed `OnLine`. Each line is appended to `m_Output` under a lock on that builder. If the line starts with the waiting-for-clients text, `OnLine` also completes `m_Waiting`. That single completion source is the only line-driven signal in the helper. `StartAsync` races it against exit and a 30-second delay. After that, callers can only read the whole buffer through `Output`. Callers start the server with `--namedPipe` and then talk to it. If such a test wants proof that the server reached some later point, it has to loop on `Output` and sleep between checks.

I want a general version of what `m_Waiting` already does: wait until a line beginning with a given prefix shows up, bounded by a timeout. This belongs in this helper because it owns the reader events and the captured text. It also reuses the prefix matching `OnLine` already does for the readiness line.

One option is to search `Output` for the prefix after each new line. That only checks the start of the whole buffer, or it needs a substring search that could match inside a line. Another option is to split `Output` on newlines every time. Instead I keep a `List<string> m_Lines` next to `m_Output`, filled in the same locked block. A new call can then check the lines already printed with `Exists` and the same `StartsWith` test `OnLine` uses. This matters because a fast server may print the wanted line before the test starts waiting. Without the check, the test would miss it and time out.

Callers that arrive before the line register a `(Prefix, Done)` pair in `m_LineWaiters`. `OnLine` walks that list inside the same lock. It completes and removes every waiter whose prefix matches the new line, walking backwards so `RemoveAt` does not skip entries. Each waiter's source is created with `RunContinuationsAsynchronously`, as `m_Waiting` is. Calling `TrySetResult` inside the lock therefore does not run test code on the reader thread while the lock is held. Doing the "already seen?" check and the registration under one lock closes the gap where a line could arrive between them.

The wait itself races `Done.Task` against `Task.Delay(timeout)`, the same pattern `StartAsync` uses. When the delay wins, the waiter is removed under the lock so the list does not grow across calls. The method then returns `done.Task.IsCompleted`, not plain false. A line that arrives between the race finishing and the removal still counts. I do not add process exit to the race. The last lines of a dying server may arrive after the exit signal, and the timeout already bounds the wait. `WaitForExitAsync` remains the tool for exit.

Nothing existing changes for callers. `StartAsync`, `Output`, `HasExited`, `WaitForExitAsync` and `Dispose` behave exactly as before. The readiness check in `OnLine` still runs after the lock and still uses `m_Waiting`. The header comment says every access to the shared buffer locks it. That stays true, and I extend it to name the line list, the waiters and the new method that share the lock.

For example, suppose the server has printed "Waiting for clients to connect on p1". A call with prefix "Waiting for clients" and one second returns true at once from `m_Lines`, without registering anything. With the present code, the test would have to poll `Output`. Now take a prefix the server never prints, with a 200-millisecond timeout. The call registers a waiter, the delay wins, the waiter is removed and the call returns false. Before, a polling loop would have had to choose its own sleep and deadline.

A test should pin down four cases: a line printed before the call is found, a line printed after the call completes the wait, a missing line returns false after roughly the timeout, and two waiters with different prefixes are each completed only by their own line.

@@ -3,7 +3,8 @@
  * folder. Its stdout and stderr lines go into one buffer, and a line that begins with the
  * waiting-for-clients text signals that it is ready. StartAsync races that signal against process
  * exit and a 30-second delay. Any other winner disposes the server and throws with the captured
- * output. Both reader events and Output share the buffer, so every access locks it.
+ * output. Both reader events, Output and WaitForLineAsync share the buffer, the list of captured
+ * lines and the pending line waiters, so every access locks the buffer.
  */
 using System.Diagnostics;
 using System.Text;
@@ -30,6 +31,12 @@
     /// OnLine.
     /// </summary>
     readonly TaskCompletionSource m_Waiting = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    /// <summary>
+    /// Every captured line, kept next to m_Output so WaitForLineAsync can match lines printed
+    /// before it was called. This and m_LineWaiters are guarded by the lock on m_Output.
+    /// </summary>
+    readonly List<string> m_Lines = new();
+    readonly List<(string Prefix, TaskCompletionSource Done)> m_LineWaiters = new();
 
     PipeServerProcess(ClientProcess client, string[] args)
     {
@@ -74,6 +81,16 @@
         lock (m_Output)
         {
             m_Output.AppendLine(line);
+            m_Lines.Add(line);
+            // Walk backwards so RemoveAt does not skip the next waiter.
+            for (int i = m_LineWaiters.Count - 1; i >= 0; i--)
+            {
+                if (line.StartsWith(m_LineWaiters[i].Prefix))
+                {
+                    m_LineWaiters[i].Done.TrySetResult();
+                    m_LineWaiters.RemoveAt(i);
+                }
+            }
         }
         if (line.StartsWith("Waiting for clients to connect on "))
         {
@@ -88,6 +105,34 @@
     }
 
     public bool HasExited => m_Process.HasExited;
+
+    /// <summary>
+    /// Waits until the server prints a line that begins with prefix, counting lines printed before
+    /// the call. Returns false when no such line appears within timeout.
+    /// </summary>
+    public async Task<bool> WaitForLineAsync(string prefix, TimeSpan timeout)
+    {
+        var done = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        lock (m_Output)
+        {
+            if (m_Lines.Exists(l => l.StartsWith(prefix)))
+            {
+                return true;
+            }
+            m_LineWaiters.Add((prefix, done));
+        }
+        var first = await Task.WhenAny(done.Task, Task.Delay(timeout));
+        if (first != done.Task)
+        {
+            lock (m_Output)
+            {
+                m_LineWaiters.RemoveAll(w => w.Done == done);
+            }
+            // The line may have arrived between the race and the removal.
+            return done.Task.IsCompleted;
+        }
+        return true;
+    }
 
     public static async Task<PipeServerProcess> StartAsync(ClientProcess client, params string[] args)
     {
